The data tests barely cover the employee filter and the login. The filter's only check is one upper-case word that happens to start both matching surnames. Nothing shows that a match in the middle or at the end of a surname counts. Nothing shows that first names are ignored or that a filter with no hits yields an empty list. Nothing covers rows that change after setup, or login with an empty or differently cased password. These cases need to be pinned down.

The constructor seeds three employees: Kowalski with status 1, Nowak with no status, and Nowakowski with status 2. It also seeds one user, anna, whose password is hashed with crypt and a blowfish salt. Filtering is checked in one place only. `GetEmployees("NOWAK")` must yield Nowak and Nowakowski. That input is a prefix of both surnames, so an implementation that matched only at the start of a name, or only ignored case for whole words, would still pass. The test name promises more, "contains its text in any case" and "last names", and no case backs that up.

I keep the existing Fact unchanged and add a Theory next to it. Each row gives a filter and the surnames it should yield. "owak" is a match inside the name and should give Nowak and Nowakowski. "Kowal" should give only Kowalski: Nowakowski contains "kowski" but not "kowal", which shows the match is a real substring test and not a loose one. "SKI" is a match at the end, in a different case, and gives Kowalski and Nowakowski. "nowakowski" is the whole surname in lower case and gives just that one. "Piotr" is a first name that appears in no surname, so it must give nothing, which pins the filter to last names as the test name says. "Nowaka" runs past the end of Nowak and does not occur in Nowakowski, so it also gives nothing, which covers the empty result. The expected value is a string array passed through InlineData, since string arrays are valid attribute arguments. I write the empty array as `new string[] { }`.

The listing test only reads the rows the constructor seeded. I add a Fact that changes the table after setup and then lists it again. It uses the file's own `Execute` helper. First it inserts Ewa Nowacka with status 3, passing the status as a short so the parameter goes over as a smallint like the other stored statuses. Then it sets Nowak's status to 1. For `GetEmployees("nowa")` I expect the surnames Nowak, Nowakowski and Nowacka with statuses 1, 2 and 3. Before the update, Nowak's status would have come back as null. The existing listing test already relies on rows coming back in the order they were stored, so the new Fact relies on that order too. The new row goes last because its identity value is the highest. I compare (LastName, Status) tuples in the same way the existing test compares its three-element tuples.

Nothing leaks between tests. The constructor runs before every test and truncates users and employees with RESTART IDENTITY, so the new row and the update do not reach the other cases.

For login I add three rows to the Theory. anna with an empty password must fail. A login that is empty together with an empty password must fail, because no such user exists. anna with "SECRET" must fail, because crypt compares the exact bytes and case matters for the password. I leave out a differently cased login on purpose. Whether "ANNA" should match depends on how the login lookup is written, which I would still have to check, and guessing would pin behaviour nobody has decided.

No production code changes, and no existing assertion is removed or loosened. The cases only add cover around the same `EmployeesRouter.GetEmployees` and `DBWrapper.DB.Login` calls the file already uses.

@@ -34,6 +34,9 @@
     [InlineData("anna", "secret", true)]
     [InlineData("anna", "wrong", false)]
     [InlineData("nobody", "secret", false)]
+    [InlineData("anna", "", false)]
+    [InlineData("anna", "SECRET", false)]
+    [InlineData("", "", false)]
     public void LoginNeedsAKnownUserAndTheRightPassword(string login, string password, bool expected)
     {
         Assert.Equal(expected, DBWrapper.DB.Login(login, password));
@@ -50,8 +53,31 @@
     }
 
     [Fact]
+    public void ListingReflectsRowsStoredAfterSetup()
+    {
+        Execute("INSERT INTO employees (first_name, last_name, status) VALUES ($1, $2, $3)", "Ewa", "Nowacka", (short)3);
+        Execute("UPDATE employees SET status = 1 WHERE last_name = 'Nowak'");
+
+        Assert.Equal(
+            new (string, short?)[] { ("Nowak", 1), ("Nowakowski", 2), ("Nowacka", 3) },
+            EmployeesRouter.GetEmployees("nowa").Select(e => (e.LastName, e.Status)));
+    }
+
+    [Fact]
     public void FilterKeepsTheLastNamesThatContainItsTextInAnyCase()
     {
         Assert.Equal(new[] { "Nowak", "Nowakowski" }, EmployeesRouter.GetEmployees("NOWAK").Select(e => e.LastName));
     }
+
+    [Theory]
+    [InlineData("owak", new[] { "Nowak", "Nowakowski" })]
+    [InlineData("Kowal", new[] { "Kowalski" })]
+    [InlineData("SKI", new[] { "Kowalski", "Nowakowski" })]
+    [InlineData("nowakowski", new[] { "Nowakowski" })]
+    [InlineData("Piotr", new string[] { })]
+    [InlineData("Nowaka", new string[] { })]
+    public void FilterMatchesAnyPartOfTheLastNameOnly(string filter, string[] expected)
+    {
+        Assert.Equal(expected, EmployeesRouter.GetEmployees(filter).Select(e => e.LastName));
+    }
 }
